The project detail window gives up on incomplete data. If any project column it reads is NULL, the read throws. The fields after it stay unfilled and the partners are never loaded. A project whose data type has no matching type row for the user comes back as no row at all, so the window opens blank with no explanation. Partners beyond the fifth are dropped silently.

The window should show everything the database holds. Missing values should appear as empty fields. A project that cannot be found should be reported. When some partners cannot be shown, the user should be told how many there are.

The detail window fills its boxes in setData with two queries on one command. The first query joins T_Project to T_InfoType with a plain comma join. It reads twelve columns with GetString and GetDouble, straight into text boxes and through showInComboBox into combo boxes. The second query reads partner name, cost and payment into five fixed rows of boxes. Everything sits in one try whose catch shows the exception message. The comments already admit the weak spots: a NULL in any column makes its Get call throw, and the boxes after it stay unfilled. The join drops the project when its DataType has no T_InfoType row for this user. The loop stops after five partners without saying so.

These are not three separate problems. They are one: the window cannot show a project whose stored data is incomplete or larger than the form. In each case the user sees a partly filled or empty form and cannot tell whether the data is missing or the window failed.

Take a project whose Mark column is NULL. Today, Name through ContractAmount are filled. Then GetString(7) throws and the catch shows the exception text. Mark, SubjectsType, Miniature, the payment and the data type keep their XAML contents. The partner query never runs, because the exception skips it, so no partner appears even if the project has three. With the new reading, mark_input shows an empty string, every later field loads, and the three partners appear.

The NULL handling goes into two small readers next to showInComboBox. readText returns the column's string, or an empty string when IsDBNull says the column is NULL. readNumber returns GetDouble(i).ToString(), or an empty string for NULL. Keeping the ToString formatting matters. The CashBack and partner payment boxes are matched by that exact text, so a stored 1.0 must still become "1".

I want the readers to keep calling GetString and GetDouble underneath, rather than switching to GetValue plus Convert. A column that holds the wrong type still fails the same way it does today. Only NULL is newly tolerated. That keeps the change to what the task asks.

An empty string then reaches showInComboBox for the combo box columns. As written, showInComboBox would find no item equal to "" and append a blank item, then select it. That is a meaningless entry in the list. So showInComboBox gets a guard at the top: a null or empty value sets SelectedIndex to -1 and returns, so no blank item is appended.

Clearing the selection, instead of leaving whatever the XAML preselected, is deliberate. A preselected default would claim a value the database does not hold. The guard also covers a null argument, which would otherwise throw on value.Equals. With readText, null never reaches it anyway.

The data type problem is in the FROM clause. The comma join with T_Project.DataType = T_InfoType.ID and T_InfoType.UserID = @userId in the WHERE clause turns a missing type into a missing project. I move both conditions into a LEFT JOIN ... ON. Only T_Project.ID and T_Project.UserId stay in the WHERE clause. The project row now always comes back when it exists for the user. T_InfoType.Name is NULL when the type is gone.

Take a project with DataType 7 when the user has no type 7. Today Read returns false, every box keeps its XAML contents, and the partner query still runs. The user sees partners under an empty project. With the left join, all project fields load. Column 11 is NULL, so dataType_input ends up with no selection.

I keep the join free of any IsDel filter, as the present query is. A type the user deleted still shows its name. Because loadInfoType only lists types whose IsDel is '否', such a name is appended as a plain item, exactly as today.

With the left join, a false Read now really means there is no such project for this user. For example, it was deleted while the list was open. I keep the Read result in a flag, close the reader as before, and show a message saying the project record was not found. Then I return. The finally block still closes the reader again, which is harmless, disposes the command and releases the connection. Skipping the partner query here is right, because there is no project to attach partners to.

For partners, the loop changes from a bounded for loop to a while over all rows. The first names.Length rows fill the boxes through the same readers, so a NULL cost or payment no longer aborts the list. Later rows are only counted. After the loop the reader is closed, and if any rows were left out, a message says how many partners the project has and how many are shown. With seven partners that reads "该项目共有 7 个合作方，这里只显示前 5 个。" Today the same project just shows five with no hint of the other two. Boxes beyond the number of rows keep their XAML contents, as the old comment said. The form starts empty for them anyway, probably.

I considered building more partner rows dynamically so all partners appear. But the five rows are laid out in the XAML, and this window only shows data. Telling the user the count is the honest minimum without redesigning the form.

loadInfoType has the same flaw on a smaller scale. One T_InfoType row with a NULL Name throws in GetString(0). The catch shows the message, and every type after it is missing from dataType_input. Then showInComboBox falls back to appending the project's type as a bare string. I skip NULL names with IsDBNull and continue. Its comment and the file header need updating, and so does setData's summary, which should no longer claim to mirror another control's reading.

A test should pin down four things. First, a project with NULL in each column still fills every other field and the partners. Second, a NULL combo box value leaves SelectedIndex at -1 and the item count unchanged. Third, a DataType with no type row still loads the project with no type selected. Fourth, six or more partners fill five rows and report the true total. It should also check that a non-NULL payment of 2.5 still selects or appends "2.5", so the ToString matching is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Shows one project with its type and partners. The constructor first fills the data type combo
- * box with the logged-in user's type names, then reads the project in project_temp and up to five
+ * box with the logged-in user's type names, then reads the project in project_temp and its
  * partner rows into the form's boxes. Both reads open a connection through SqliteHelp, release it
- * in finally and show any error in a message box. showInComboBox matches a stored value to an
+ * in finally and show any error in a message box. NULL columns are shown as empty fields instead
+ * of stopping the load; a project that is not found is reported, and when it has more partners
+ * than the form has rows the user is told how many. showInComboBox matches a stored value to an
  * existing item or appends it, so loadInfoType has to run before setData. The label handlers swap
  * a button image and close the window.
  */
@@ -49,9 +51,10 @@
             }
         }
         /// <summary>
-        /// Adds one ComboBoxItem per T_InfoType row of the logged-in user whose IsDel is '否'; with
-        /// no rows the box keeps only what it already holds. On error the message is shown and
-        /// finally still releases the reader, the command and the connection.
+        /// Adds one ComboBoxItem per T_InfoType row of the logged-in user whose IsDel is '否'; rows
+        /// with a NULL Name are skipped so the types after them still load. With no rows the box
+        /// keeps only what it already holds. On error the message is shown and finally still
+        /// releases the reader, the command and the connection.
         /// </summary>
         private void loadInfoType()
         {
@@ -68,6 +71,8 @@
                 {
                     while (reader.Read())
                     {
+                        if (reader.IsDBNull(0))
+                            continue;
                         ComboBoxItem item = new ComboBoxItem();
                         item.Content = reader.GetString(0);
                         this.dataType_input.Items.Add(item);
@@ -88,8 +93,9 @@
             }
         }
         /// <summary>
-        /// Shows project_temp's project and up to five of its partners, read from T_Project and
-        /// T_ProjectUserMapping as ProjectUpdateControl.initProject reads them.
+        /// Shows project_temp's project and its partners, read from T_Project, T_InfoType and
+        /// T_ProjectUserMapping. NULL columns become empty fields; a missing project is reported
+        /// and stops the load; partners past the form's five rows are counted and reported.
         /// </summary>
         private void setData()
         {
@@ -99,47 +105,72 @@
             try
             {
                 command = Connection.CreateCommand();
-                // The join drops the project when its DataType has no T_InfoType row for this
-                // user; Read then returns false and every box keeps what the XAML gave it.
-                command.CommandText = "SELECT T_Project.Name, T_Project.Consigner, T_Project.Unit, T_Project.CommitDate, T_Project.Text, T_Project.ProgressState, T_Project.ContractAmount, T_Project.Mark, T_Project.SubjectsType, T_Project.Miniature, T_Project.Payment, T_InfoType.Name FROM T_Project, T_InfoType WHERE T_Project.DataType = T_InfoType.ID AND T_Project.ID = @projectId AND T_InfoType.UserID = @userId AND T_Project.UserId = @userId";
+                // The left join keeps the project when its DataType has no T_InfoType row for this
+                // user; T_InfoType.Name is then NULL and no data type is selected. Read returns
+                // false only when the project itself is missing for this user.
+                command.CommandText = "SELECT T_Project.Name, T_Project.Consigner, T_Project.Unit, T_Project.CommitDate, T_Project.Text, T_Project.ProgressState, T_Project.ContractAmount, T_Project.Mark, T_Project.SubjectsType, T_Project.Miniature, T_Project.Payment, T_InfoType.Name FROM T_Project LEFT JOIN T_InfoType ON T_Project.DataType = T_InfoType.ID AND T_InfoType.UserID = @userId WHERE T_Project.ID = @projectId AND T_Project.UserId = @userId";
                 command.Parameters.AddWithValue("@projectId", project_temp.ProjectId);
                 command.Parameters.AddWithValue("@userId", MainWindow.LoginUser.ID);
                 reader = command.ExecuteReader();
-                if (reader.Read())
-                {
-                    projectName_input.Text = reader.GetString(0);
-                    consigner_input.Text = reader.GetString(1);
-                    showInComboBox(units_input, reader.GetString(2));
-                    commitDate_input.Text = reader.GetString(3);
-                    text_input.Text = reader.GetString(4);
-                    showInComboBox(progressState_input, reader.GetString(5));
-                    // A NULL in any column read here makes its Get call throw; the catch shows the
-                    // message and the boxes after it stay unfilled.
-                    ContractAmount_input.Text = reader.GetDouble(6).ToString();
-                    mark_input.Text = reader.GetString(7);
-                    showInComboBox(subjectsType_input, reader.GetString(8));
-                    miniature_input.Text = reader.GetString(9);
+                bool found = reader.Read();
+                if (found)
+                {
+                    // NULL columns come back as empty strings: text boxes show nothing, combo
+                    // boxes are left without a selection, and the fields after them still load.
+                    projectName_input.Text = readText(reader, 0);
+                    consigner_input.Text = readText(reader, 1);
+                    showInComboBox(units_input, readText(reader, 2));
+                    commitDate_input.Text = readText(reader, 3);
+                    text_input.Text = readText(reader, 4);
+                    showInComboBox(progressState_input, readText(reader, 5));
+                    ContractAmount_input.Text = readNumber(reader, 6);
+                    mark_input.Text = readText(reader, 7);
+                    showInComboBox(subjectsType_input, readText(reader, 8));
+                    miniature_input.Text = readText(reader, 9);
                     // The payment is matched by its ToString text, so a CashBack item is selected
                     // only if it holds that same text; 1.0 formats as "1", not "1.0".
-                    showInComboBox(CashBack_input, reader.GetDouble(10).ToString());
-                    showInComboBox(dataType_input, reader.GetString(11));
+                    showInComboBox(CashBack_input, readNumber(reader, 10));
+                    // NULL when the left join finds no type row for this user.
+                    showInComboBox(dataType_input, readText(reader, 11));
                 }
                 // The command is reused, so its reader is closed before it runs again; @projectId
                 // and @userId stay bound and serve the second query as well.
                 reader.Close();
+                if (!found)
+                {
+                    // No row means the project is gone or is not this user's; there are no
+                    // partners to look up either. finally still releases everything.
+                    MessageBox.Show("没有找到该项目的记录，它可能已被删除。");
+                    return;
+                }
                 command.CommandText = "select T_ProjectUser.Name, Cost, Payment from T_ProjectUser, T_ProjectUserMapping where T_ProjectUser.ID = T_ProjectUserMapping.ProjectUser and T_ProjectUser.IsDel='否' and T_ProjectUserMapping.IsDel='否' and T_ProjectUserMapping.Project=@projectId and T_ProjectUser.UserId = @userId and T_ProjectUserMapping.UserId = @userId";
                 reader = command.ExecuteReader();
                 TextBox[] names = { partner1Name_input, partner2Name_input, partner3Name_input, partner4Name_input, partner5Name_input };
                 TextBox[] costs = { partner1Percentage_input, partner2Percentage_input, partner3Percentage_input, partner4Percentage_input, partner5Percentage_input };
                 ComboBox[] payments = { partner1Payment_input, partner2Payment_input, partner3Payment_input, partner4Payment_input, partner5Payment_input };
-                // The bound is tested before Read, so a sixth row is never consumed; partners past
-                // five are not shown, and with fewer rows the remaining boxes keep their XAML
-                // contents.
-                for (int i = 0; i < names.Length && reader.Read(); i++)
-                {
-                    names[i].Text = reader.GetString(0);
-                    costs[i].Text = reader.GetDouble(1).ToString();
-                    showInComboBox(payments[i], reader.GetDouble(2).ToString());
+                // Every row is read: the first five fill the boxes and the rest are only counted
+                // so the user can be told they exist. With fewer rows the remaining boxes keep
+                // their XAML contents.
+                int shown = 0;
+                int hidden = 0;
+                while (reader.Read())
+                {
+                    if (shown < names.Length)
+                    {
+                        names[shown].Text = readText(reader, 0);
+                        costs[shown].Text = readNumber(reader, 1);
+                        showInComboBox(payments[shown], readNumber(reader, 2));
+                        shown++;
+                    }
+                    else
+                    {
+                        hidden++;
+                    }
+                }
+                reader.Close();
+                if (hidden > 0)
+                {
+                    MessageBox.Show("该项目共有 " + (shown + hidden) + " 个合作方，这里只显示前 " + shown + " 个。");
                 }
             }
             catch (Exception e)
@@ -157,10 +188,16 @@
         }
 
         /// <summary>
-        /// Selects the item showing value, adding it when the box has none.
+        /// Selects the item showing value, adding it when the box has none. An empty value, which
+        /// stands for a NULL column, clears the selection and adds nothing.
         /// </summary>
         private static void showInComboBox(ComboBox box, string value)
         {
+            if (string.IsNullOrEmpty(value))
+            {
+                box.SelectedIndex = -1;
+                return;
+            }
             // Items may be ComboBoxItems from XAML or loadInfoType, or plain strings added below;
             // a ComboBoxItem is compared by its Content, any other item by itself.
             foreach (object item in box.Items)
@@ -175,6 +212,24 @@
             // Add returns the new index, so the appended value becomes the selection; a box with
             // three items gets "2.5" at index 3 and shows it.
             box.SelectedIndex = box.Items.Add(value);
+        }
+
+        /// <summary>
+        /// Returns column i as text, or an empty string when it holds NULL; any other value that
+        /// is not text still throws as GetString does.
+        /// </summary>
+        private static string readText(SQLiteDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? string.Empty : reader.GetString(i);
+        }
+
+        /// <summary>
+        /// Returns column i as a number formatted by ToString, or an empty string when it holds
+        /// NULL; 1.0 still formats as "1", so combo box matching is unchanged.
+        /// </summary>
+        private static string readNumber(SQLiteDataReader reader, int i)
+        {
+            return reader.IsDBNull(i) ? string.Empty : reader.GetDouble(i).ToString();
         }
         /// <summary>
         /// Sets the hovered label's background to the highlighted image; any exception, such as a
